The CA update writes registry values while it is still reading the "CAs" list. An element later in the list can still be malformed: an empty object, a name without a dot, or a value that is not base64. When that happens the method stops with a raw runtime exception instead of ERR_UPDATING_CA, and some CAs are already replaced while the cleanup never runs. A "CAs" value that is not an array, such as {}, wipes every stored CA. The whole list should be checked first, and a bad request should leave the registry as it was.

Today the loop over `CAs` does three things for each element in one pass. It picks the first property, derives the prefix with `Substring(0, registryName.IndexOf('.'))`, and, for `.pem` and `.crl` names, base64-decodes the value and calls `registryKey.SetValue` right away. Only after the last element does the cleanup loop walk `GetValueNames()` and delete every value whose prefix is missing from `caMainKeys`. The only error the loop turns into `ERR_UPDATING_CA` itself is an element that is not a `JObject`.

The other malformed inputs fail in the middle of the pass. `properties.ElementAt(0)` on an empty object throws, and the existing comment says this happens outside the catch. A name with no dot gives `IndexOf` of -1, so `Substring` throws. A value that is not valid base64 makes `System.Convert.FromBase64String` throw a `FormatException`. In each case the caller gets a raw framework exception instead of the localized `ERR_UPDATING_CA` that the signature and token checks already produce. Every `.pem` or `.crl` from earlier elements has already replaced the stored value, and the cleanup never runs. The registry ends up in a mix of new and old CAs that no single request describes.

Take `CAs` = [{"ca1.pem": valid base64}, {"ca2.crl": "not base64!"}]. Today ca1.pem is overwritten, the decode of the second value throws a `FormatException`, and every other stored value stays. That includes values of prefixes the server no longer lists. With the new lines the second element is rejected while the list is still being checked. The caller gets `ERR_UPDATING_CA` and no value is written or deleted.

The second gap is the shape of `CAs`. `TryGetValue` only checks that the key exists. If `CAs` is an object, its children are `JProperty` tokens, which already fail the `JObject` test. An empty object `{}` has no children at all, though, so the loop body never runs, `caMainKeys` stays empty, and the cleanup deletes every value under the key before returning an empty `keys` array. A scalar or null probably enumerates as empty in the same way. I require `CAs` to be a `JArray` and otherwise throw `ERR_UPDATING_CA`. An empty array still clears the key exactly as before. That is the one explicit way to request it, and it keeps working.

I split the work into a checking phase and an applying phase. The loop keeps its shape and order, but instead of calling `SetValue` it collects name and bytes pairs in a `List<KeyValuePair<string, byte[]>>`. Only after every element has passed does a short loop write them in request order, followed by the cleanup. I considered wrapping the existing loop in a try/catch that maps everything to `ERR_UPDATING_CA`. It would fix the message but not the half-written registry. Rolling back by hand would mean snapshotting every value first, and that is more work than not writing too early.

Each rejection stays close to the place that used to throw. `ElementAt(0)` becomes `FirstOrDefault()` with a null check. `System.Linq` is already imported, and the "only the first property is read" rule stays. A name with no dot is rejected before the prefix is taken. Decoding goes through a small static helper that calls `System.Convert.FromBase64String` and turns a `System.FormatException` into `ERR_UPDATING_CA`. It uses the fully qualified form the file already uses for `System.Exception`, so no new import is needed. The `Length > 0` rule is unchanged: an empty string decodes to zero bytes, writes nothing, and for `.pem` does not protect the prefix.

Moving the writes after the loop must not change the `.crl.sha1` comparison, which reads `registryKey.GetValue(registryName)` during the loop. A name that ends in `.crl.sha1` can never end in `.pem` or `.crl`, so no write in this method ever touches a value the comparison reads. Reading before all writes gives the same result as reading between them. `myKeysToRenew` therefore collects the same prefixes as today, and the returned object still has the same `token` and `keys`.

`caMainKeys` is filled during the checking phase, before any value is written. That is harmless, because it is only read by the cleanup, which still runs after the writes. An element that fails later throws before either the writes or the cleanup, so a partly filled list never matters.

The cleanup has the same `Substring` trap on the stored side. A value name under the key without a dot, including the unnamed default value that `GetValueNames` reports as an empty string, currently throws in the middle of the deletions. The request was accepted and written, yet the cleanup is cut short and the caller gets a framework error. I factor the prefix rule into `GetCAMainKey`, which returns the text before the first dot, or the whole name when there is none. Incoming names are still rejected before they reach it. For stored names, a dotless value simply counts as its own prefix and is deleted unless that exact text is a kept prefix. This follows the rule in the file's header comment that every value whose prefix got no non-empty `.pem` is removed.

Edge cases I keep as they are: a name like ".pem" still yields the empty prefix, as `IndexOf` of 0 did before. Duplicate names in one request are still written in order, so the later one wins. A failure inside `SetValue` itself, such as a permission problem, is not new validation and still surfaces as before. It can now only happen in the applying phase, after every element has been checked.

Comments follow the code. The header describes the array requirement and the check before any write. The comment on the first property no longer claims an empty object throws outside the catch. The prefix comment no longer says a dotless name makes `Substring` throw. The ca1/ca2 example above the cleanup stays true, because ca2.crl is still written and then deleted.

A test should pin down several cases. An empty object element, a dotless name, and a bad base64 value in the second position should each give `ERR_UPDATING_CA` and leave a prepopulated key byte-for-byte unchanged. `"CAs": {}` should be rejected without deletions, while `"CAs": []` still empties the key. A stored dotless value should no longer stop the cleanup. A valid request should produce the same registry contents and the same `keys` array as today.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the CA values under the CA registry key from a server-signed list and reports which
  * CRLs need renewing. The JSON text is parsed, its signature is checked and its token must equal
- * the session token; any failure there becomes ERR_UPDATING_CA. Each "CAs" element writes a .pem
- * or .crl value. Afterwards, every registry value whose prefix had no non-empty .pem in this
- * request is deleted.
+ * the session token; any failure there becomes ERR_UPDATING_CA. "CAs" must be an array and every
+ * element is checked before anything is written: an element that is not a non-empty object, a
+ * name without a dot or a value that is not base64 also becomes ERR_UPDATING_CA and leaves the
+ * registry untouched. Each element then writes a .pem or .crl value. Afterwards, every registry
+ * value whose prefix had no non-empty .pem in this request is deleted.
  */
 using GARDELIX.CryptoProviders.Common;
 using System.Collections.Generic;
@@ -46,9 +48,16 @@
             JToken CAs;
             if (!data.TryGetValue("CAs", out CAs))
                 throw new GARDELIXException(LS(I.ERR_UPDATING_CA));
+            // Any other token type would enumerate as no elements and the cleanup below would then
+            // delete every stored value. An empty array still clears the key as before.
+            if (!(CAs is JArray))
+                throw new GARDELIXException(LS(I.ERR_UPDATING_CA));
             var registryKey = Utils.GetCARegistryKey();
             var caMainKeys = new List<string>();
             var myKeysToRenew = new JArray();
+            // Values are only collected while the elements are checked and are written once all of
+            // them passed, so a bad element no longer leaves a half-updated registry behind.
+            var pendingWrites = new List<KeyValuePair<string, byte[]>>();
             foreach (var caJToken in CAs)
             {
                 if (!(caJToken is JObject))
@@ -56,31 +65,35 @@
                     throw new GARDELIXException(LS(I.ERR_UPDATING_CA));
                 }
                 var properties = ((JObject)caJToken).Properties();
-                // Only the first property of each element is read. An empty object throws here,
-                // outside the catch.
-                var caProperty = properties.ElementAt(0);
+                // Only the first property of each element is read. An empty object is rejected
+                // like any other malformed element.
+                var caProperty = properties.FirstOrDefault();
+                if (caProperty == null)
+                    throw new GARDELIXException(LS(I.ERR_UPDATING_CA));
 
                 var registryName = caProperty.Name;
                 var registryValue = caProperty.Value.ToString();
 
                 // The prefix is the text before the first dot, so "ca1.crl.sha1" gives "ca1". A
-                // name with no dot makes Substring throw.
-                string caMainKey = registryName.Substring(0, registryName.IndexOf('.'));
+                // name with no dot carries no prefix and is rejected.
+                if (registryName.IndexOf('.') < 0)
+                    throw new GARDELIXException(LS(I.ERR_UPDATING_CA));
+                string caMainKey = GetCAMainKey(registryName);
                 if (registryName.EndsWith(".pem"))
                 {
-                    var caCert = System.Convert.FromBase64String(registryValue);
+                    var caCert = DecodeCAValue(registryValue);
                     if (caCert.Length > 0)
                     {
-                        registryKey.SetValue(registryName, caCert);
+                        pendingWrites.Add(new KeyValuePair<string, byte[]>(registryName, caCert));
                         // Only these prefixes survive the cleanup loop below.
                         caMainKeys.Add(caMainKey);
                     }
                 }
                 if (registryName.EndsWith(".crl"))
                 {
-                    var caCRL = System.Convert.FromBase64String(registryValue);
+                    var caCRL = DecodeCAValue(registryValue);
                     if (caCRL.Length > 0)
-                        registryKey.SetValue(registryName, caCRL);
+                        pendingWrites.Add(new KeyValuePair<string, byte[]>(registryName, caCRL));
                 }
                 // A ".crl.sha1" name does not end in ".crl", so it is checked on its own. A
                 // missing or different stored hash puts the prefix in the list of keys to renew.
@@ -91,11 +104,18 @@
                         myKeysToRenew.Add(caMainKey);
                 }
             }
+            // Every element passed the checks above, so the collected values are written in
+            // request order.
+            foreach (var pendingWrite in pendingWrites)
+                registryKey.SetValue(pendingWrite.Key, pendingWrite.Value);
+
             // Example: a request with "ca1.pem" and "ca2.crl" keeps the ca1 values. It deletes the
             // ca2.crl it just wrote and every value of other CAs.
             foreach (var registryName in registryKey.GetValueNames())
             {
-                var caMainKey = registryName.Substring(0, registryName.IndexOf('.'));
+                // A stored name without a dot counts as its own prefix instead of stopping the
+                // cleanup halfway.
+                var caMainKey = GetCAMainKey(registryName);
                 if (!caMainKeys.Contains(caMainKey))
                 {
                     registryKey.DeleteValue(registryName);
@@ -106,5 +126,25 @@
             // ["ca1"].
             return new JObject { { "token", session.sessionToken }, { "keys", myKeysToRenew } };
         }
+
+        // The text before the first dot, or the whole name when it has no dot.
+        private static string GetCAMainKey(string registryName)
+        {
+            int dotIndex = registryName.IndexOf('.');
+            return dotIndex < 0 ? registryName : registryName.Substring(0, dotIndex);
+        }
+
+        // Decodes a .pem or .crl value; text that is not base64 becomes ERR_UPDATING_CA.
+        private static byte[] DecodeCAValue(string registryValue)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(registryValue);
+            }
+            catch (System.FormatException)
+            {
+                throw new GARDELIXException(LS(I.ERR_UPDATING_CA));
+            }
+        }
     }
 }
